The build tests never start from a saved player except in one level-select case, which writes the player file inline. The comment on the serializer field describes a helper that does not exist. So there is no coverage that a saved level's blocks come back when play starts, or that saved skip and solution counts reach the skip panel. Undo is only tested on beams: nothing covers undoing a presser or undoing with nothing placed. The level-grid check only tries one odd-sized level. Add these cases so that loading, undo and the grid mapping are pinned down.

Each BuildTests case plays the game through a GameRun script and reads the printed screens. Only LevelSelectShowsLevelsAndPlaysTheSelectedOne starts from saved progress. It creates the data directory, opens player.data and serializes a Database into it, all in the body of the test. Just above that, the Serializer field has a doc comment saying it "Writes a Database to the player file before a run". That describes a method, not a field. The comment and the code disagree, and any second test that wants saved progress would have to copy the directory-and-file block.

I want to reuse that setup in new cases, so the first step is a small private helper that takes the GameRun and the Database. It creates DataDir, writes player.data with the shared Serializer, and carries the doc comment that now sits wrongly on the field. The field keeps a short line comment saying what it is for. The level-select test then calls the helper instead of the inline block. Its assertions stay exactly as they are, and the comment about the directory possibly not existing moves into the helper, where it is still true.

The first gap this opens is loading a saved level. GameMenuContinuesOrExitsSavingTheLevel shows that a beam saved by the game itself is found again after a restart. Nothing shows that a level written straight into the player file, with blocks the test chose, is what the build screen starts from. GameRun.Solution(2) gives a ready block list for level 2. SkipMenuSkipsOrSolvesTheLevel shows that using that solution leaves "ButtonBridgeCount: \"0\"". So a player with LevelIdUnlocked 1 and World.Levels[2] set to that solution should see Level2(Clone) with a bridge count of 0 after "tap MainPlay;tap SelectPlay". Today a new player on level 2 would see 12. Under the new case the expected screen reads 0.

I also check SavedBlocks(game, 2) against the solution's block count. That confirms the file was written and read back with the same number of blocks. Whether or not the game saves again on its way through, the block list is unchanged, so the count does not depend on autosave timing. The default selection is fine here. The level-select test already shows that with LevelIdUnlocked 1 the second button is the active one.

The second gap is saved counts. SkipMenuWithNoneLeftDoesNothing reaches zero skips and solutions by playing through three skips and three solves, which is slow and only ever shows counts that the run itself produced. A player written with Skips 0 and Solutions 1 tests the reading side directly. On level 1, the skip panel should show "SkipLevelCount: \"0\"" with "SkipLevelDisabled: \"No skips left\"", and "SolveLevelCount: \"1\"" with no SolveLevelDisabled text. The refused skip tap should leave SkipPanel/SolveLevel on screen, as the none-left test already establishes for refused taps.

The solve that follows should then bring the saved tuple to (0, 0, 0): no skips, no solutions, and still level 0 unlocked. SkipMenuSkipsOrSolvesTheLevel's comment says that solving does not unlock the next level. Its unlocked value of 1 came from the earlier skip, so 0 is the consistent expectation here. For the screen after the solve I only assert Level1(Clone). The tutorial on level 1 may change which build-panel widgets show, and I do not want the case to depend on that.

I choose a mixed 0 and 1 rather than 0 and 0 so that the test can tell the two counts apart. If the game swapped Skips and Solutions when loading, a 0/0 player would pass anyway. With 0/1, the wrong one would be disabled.

The third gap is undo. UndoTakesBackLastRemovalThenLastPlacement covers a removal and a beam placement, but nothing covers a presser, which has its own count, or an undo with an empty history. The new case starts on level 2 with "tap ButtonUndo;wait 1". The screen after "wait 1" should still read 12 bridge blocks and 2 pressers, with no Beam(Clone). Then it places the 7,5-8,5 beam and a presser from that beam's end at 8,5 down to 8,3, the same drag DragFromAnchorOrBeamEndPlacesBlockAndLowersItsCount uses, and undoes twice.

GameRun.After reads from the last matching command, so the two undos need distinct markers, as in the existing undo test. I put "wait 2" after the first of the two later undos and read that screen. It should show the presser count back at 2, no Presser(Clone), the bridge count still 11, and the flat beam at (-19.2, 0.0). The final "tap ButtonUndo" screen should show 12 and no Beam(Clone).

The markers must not collide with each other. "wait 1" and "wait 2" are different command texts. The last "tap ButtonUndo" is the final command, so After lands on it and not on the two earlier undos.

The fourth gap is in LevelGridTests. StaticAnchorOfAnOddSizedLevelSitsWhereBlocksAreBuilt builds a 5 x 3 level and checks a single anchor at grid point 1,0. Its name says odd-sized, which points at an even-sized level as the untested case. The grid's left edge and bottom line may be placed differently when the width or height is even. Point 1,0 also never exercises a nonzero y, so a mix-up between rows and columns, or a wrong vertical offset, would pass.

I turn the test into a Theory over width, height and grid point x, y. The odd case 5, 3, 1, 0 stays as the first row, so the existing check is kept. I add 4, 2, 2, 1 and 6, 4, 3, 2, with points in the interior so the expectation does not rest on how the outermost line is treated. The anchor's position becomes GridLeft + x * CellSize and GridBottom + y * CellSize. The test asserts that Location equals new Point(x, y) and that AnchorPosition maps back.

The name drops "OddSized" because it now covers both. Nothing else refers to a test method by name, so the rename is safe. The comparison uses Vector3's == as before, which tolerates the small float error from multiplying 6.4 by an integer. The DestroyImmediate at the end stays, so each row cleans up for later tests in the Engine collection.

Finally, the class summary lists the areas the build tests cover. It gains saved progress, so that a reader looking for the loading tests finds them. No check is dropped or loosened anywhere. The changed level-select test keeps every assertion, and the level-grid test keeps its original data as one case.

@@ -19,16 +19,28 @@
 namespace GameTests
 {
     /// <summary>
-    /// Level select, building, undo, remove, autosave, game menu, skip menu and camera. Level 1's
-    /// tutorial is skipped through the skip menu.
+    /// Level select, building, undo, remove, autosave, game menu, skip menu, saved progress and
+    /// camera. Level 1's tutorial is skipped through the skip menu.
     /// </summary>
     public class BuildTests
     {
+        // Writes the Database that WritePlayer puts in the player file.
+        private static readonly GameModelSerializer Serializer = new GameModelSerializer();
+
         /// <summary>
         /// Writes a Database to the player file before a run, so a test can start from saved
         /// progress instead of a new player.
         /// </summary>
-        private static readonly GameModelSerializer Serializer = new GameModelSerializer();
+        private static void WritePlayer(GameRun game, Database db)
+        {
+            // The data directory may not exist before the first run, and the file must be in place
+            // before Run starts the game.
+            Directory.CreateDirectory(game.DataDir);
+            using (var s = File.Create(Path.Combine(game.DataDir, "player.data")))
+            {
+                Serializer.Serialize(s, db);
+            }
+        }
 
         // From a level's build screen: skip it, then play the level opened next (selected by default).
         private const string Skip = "tap BuildMenu;tap MenuSkip;tap SkipLevel;wait 2;tap SelectPlay;";
@@ -91,13 +103,7 @@
             var db = new Database("player.data", "Player");
             db.Player.LevelIdUnlocked = 1;
             db.World.MapStars[1] = 2;
-            // The data directory may not exist before the first run, and the file must be in place
-            // before Run starts the game.
-            Directory.CreateDirectory(game.DataDir);
-            using (var s = File.Create(Path.Combine(game.DataDir, "player.data")))
-            {
-                Serializer.Serialize(s, db);
-            }
+            WritePlayer(game, db);
             // Level 3 is locked here, and the screen after it still has the second button
             // selected; SelectBack and escape both return to the main menu, and the last part
             // opens level 1.
@@ -194,6 +200,30 @@
         }
 
         [Fact]
+        public void UndoTakesBackPresserAndDoesNothingWithNothingToUndo()
+        {
+            // An undo before anything is placed; then a beam from the anchor at 7,5 and a presser
+            // from its end 8,5, taken back by two undos in the opposite order.
+            var output = new GameRun().Run(Level2 + "tap ButtonUndo;wait 1;tap ButtonBridge;" + D(7, 5, 8, 5) + "tap ButtonPresser;" +
+                D(8, 5, 8, 3) + "tap ButtonUndo;wait 2;tap ButtonUndo");
+            // With nothing to undo the level keeps its 12 bridge blocks and 2 pressers.
+            var screen = GameRun.After(output, "wait 1");
+            Assert.Contains("ButtonBridgeCount: \"12\"", screen);
+            Assert.Contains("ButtonPresserCount: \"2\"", screen);
+            Assert.DoesNotContain("Beam(Clone)", screen);
+            // The first undo after the placements takes back the presser only.
+            screen = GameRun.After(output, "wait 2");
+            Assert.Contains("ButtonPresserCount: \"2\"", screen);
+            Assert.Contains("ButtonBridgeCount: \"11\"", screen);
+            Assert.DoesNotContain("Presser(Clone)", screen);
+            Assert.Contains("Beam(Clone)/BeamSprite beam at (-19.2, 0.0)", screen);
+            // The second takes back the beam.
+            screen = GameRun.After(output, "tap ButtonUndo");
+            Assert.Contains("ButtonBridgeCount: \"12\"", screen);
+            Assert.DoesNotContain("Beam(Clone)", screen);
+        }
+
+        [Fact]
         public void RemoveModeRemovesTappedBeamClearsAllAndPansOnEmptyPoints()
         {
             var output = new GameRun().Run(Level2 + "tap ButtonBridge;" + D(7, 5, 8, 5) + D(8, 5, 9, 6) + "tap ButtonRemove;" +
@@ -254,6 +284,23 @@
             screen = GameRun.After(game.Run("tap MainPlay;tap SelectPlay"), "tap SelectPlay");
             Assert.Contains("ButtonBridgeCount: \"11\"", screen);
             Assert.Contains("Beam(Clone)/BeamSprite beam at (-19.2, 0.0)", screen);
+        }
+
+        [Fact]
+        public void SavedLevelIsBuiltWhenItIsPlayed()
+        {
+            // A player who reached level 2 and left it built as its stored solution.
+            var game = new GameRun();
+            var db = new Database("player.data", "Player");
+            db.Player.LevelIdUnlocked = 1;
+            db.World.Levels[2] = GameRun.Solution(2);
+            WritePlayer(game, db);
+            // Level 2 is the highest unlocked, so it is selected by default.
+            var screen = GameRun.After(game.Run("tap MainPlay;tap SelectPlay"), "tap SelectPlay");
+            Assert.Contains("Level2(Clone)", screen);
+            // The solution uses every bridge block, as solving through the skip menu shows.
+            Assert.Contains("ButtonBridgeCount: \"0\"", screen);
+            Assert.Equal(GameRun.Solution(2).Blocks.Count, SavedBlocks(game, 2));
         }
 
         [Fact]
@@ -307,6 +354,30 @@
         }
 
         [Fact]
+        public void SkipMenuShowsSavedSkipsAndSolutions()
+        {
+            // A saved player with no skips and one solution left; the counts differ so that a mix-up
+            // between them shows.
+            var game = new GameRun();
+            var db = new Database("player.data", "Player");
+            db.Player.Skips = 0;
+            db.Player.Solutions = 1;
+            WritePlayer(game, db);
+            var output = game.Run("tap MainPlay;tap SelectPlay;tap BuildMenu;tap MenuSkip;tap SkipLevel;tap SolveLevel");
+            // The skip is refused and keeps the skip panel open, with the solve still offered.
+            var screen = GameRun.After(output, "tap SkipLevel");
+            Assert.Contains("SkipLevelCount: \"0\"", screen);
+            Assert.Contains("SkipLevelDisabled: \"No skips left\"", screen);
+            Assert.Contains("SolveLevelCount: \"1\"", screen);
+            Assert.DoesNotContain("SolveLevelDisabled", screen);
+            Assert.Contains("SkipPanel/SolveLevel", screen);
+            // The solve uses the last solution and stays on level 1, which it does not pass.
+            Assert.Contains("Level1(Clone)", GameRun.After(output, "tap SolveLevel"));
+            db = game.Database();
+            Assert.Equal((0, 0, 0), (db.Player.Skips, db.Player.Solutions, db.Player.LevelIdUnlocked));
+        }
+
+        [Fact]
         public void CameraPansAndZoomsInsideTheLevel()
         {
             // Level 2 is 128 x 64 world units; the view is 80 x 48 at zoom 1 (10 pixels a unit).
@@ -332,24 +403,27 @@
     [Collection("Engine")]
     public class LevelGridTests
     {
-        [Fact]
-        public void StaticAnchorOfAnOddSizedLevelSitsWhereBlocksAreBuilt()
+        [Theory]
+        [InlineData(5, 3, 1, 0)] // odd-sized, on the bottom line
+        [InlineData(4, 2, 2, 1)] // even-sized, off the bottom line
+        [InlineData(6, 4, 3, 2)] // even-sized, x and y both away from the edges
+        public void StaticAnchorSitsWhereBlocksAreBuilt(int width, int height, int x, int y)
         {
             var root = new GameObject("Level");
             // Inactive while it is set up; Initialize is called by hand.
             root.SetActive(false);
             var level = root.AddComponent<LevelModel>();
-            level.Width = 5;
-            level.Height = 3;
+            level.Width = width;
+            level.Height = height;
             level.CellSize = 6.4f;
             var anchorObject = new GameObject("Fixed");
             anchorObject.transform.parent = root.transform;
-            // One cell right of the grid's left edge, on its bottom line: grid point 1,0.
-            anchorObject.transform.position = new Vector3(level.GridLeft + level.CellSize, level.GridBottom);
+            // x cells right of the grid's left edge and y cells above its bottom line: grid point x,y.
+            anchorObject.transform.position = new Vector3(level.GridLeft + x * level.CellSize, level.GridBottom + y * level.CellSize);
             var anchor = anchorObject.AddComponent<Anchor>();
             level.StaticAnchors = new[] { anchor };
             level.Initialize();
-            Assert.Equal(new Point(1, 0), anchor.Location);
+            Assert.Equal(new Point(x, y), anchor.Location);
             // The anchor's location must map back to the position it was found at.
             Assert.True(level.AnchorPosition(anchor.Location) == anchorObject.transform.position);
             // Engine objects are global, so the level is destroyed for later tests in the
